Prompts, picks, selections and the input-context reactor run on every user interaction, which makes them the Editor's hot paths and the obvious places to speed up. The tests cannot hold that work to account. Each one seeds at most four entities, types at most seven answers and attaches at most three handlers. A faster pick or selection that returns a neighbour or drops an entity in a crowded drawing would still pass. So would input reading that skips lines in a long script, or handler registration that grows per handler. We want cases at realistic volume that pin the exact results, so speed-ups can be made safely.

The existing tests check each hot path only at toy sizes. The prompt test reads seven typed lines. The pick test seeds one line and a nested circle. The selection test seeds a line and an arc. The input-context test attaches three handlers. These are good for pinning semantics. Any speed work, though, is likely to be a spatial index for picks and selections, buffered or batched reading of typed input, or cheaper reactor bookkeeping. All of that only matters once there are many entities, many lines or many handlers, and that is exactly where the tests say nothing.

Timing assertions would be the wrong tool. They are flaky on shared build machines, and they measure nothing about correctness. What protects a faster implementation is a set of exact-result checks at volume. If an index prunes too eagerly, an entity goes missing. If it prunes too loosely, a neighbour shows up. If a reader consumes ahead, an answer is skipped. So I add cases that seed or type enough to make those shortcuts meaningful, and each case still asserts exact ids, points and order.

The Host is static and shared across tests, so each new case has to live in its own region. The current tests use coordinates around 500, 700, 1000, 2000 and 3000. I put the pick grid at 6000 and the selection grid at 7000. The prompt and handler cases seed nothing. To keep the grids readable I add one private helper. It seeds rows of horizontal segments 10 long, 20 apart in both directions, and returns their ids row by row in creation order. Its coordinates are ints, because the existing AddEntity calls pass integer literals and an int expression works whether those parameters are int or double.

For prompts, I type 200 lines of the form i,2i and expect GetPoint to return (i, 2i, 0) each time. The point after the last line should return Cancel, the same way the bad-answers test cancels once its seven lines are used. For i = 0 that is Point3d(0, 0, 0). For i = 199 the line is "199,398" and the result is Point3d(199, 398, 0). Under the current code this should already pass. Its value is that a reader which buffers or pre-reads cannot quietly shift answers by one.

For picks, a 10 by 10 grid gives 100 lines. Each answer is 0.3 above a segment's midpoint, mirroring the 0.3 offset the existing pick test already relies on. I build the text from integers plus a literal ".3" instead of adding doubles, so nothing like 6180.299999 can creep into the script. For k = 0 the answer is "6005,6000.3" and must return the first id. For k = 99 it is "6185,6180.3" and must return the last one. A final answer at 6015,6010 sits in the gap between rows and columns. There the nearest segment ends at 6010 and lies 10 below, far more than the 0.3 that picks in the other cases, so I expect Error, as for 700,700. That miss case is the one an over-loose index would break.

For selections, a 10 by 10 grid at 7000 is cut by a window from 6999,6999 to 7085,7051. Segment c spans 7000+20c to 7010+20c, so columns 0 to 3 end at or before 7070 and lie inside. Column 4 spans 7080 to 7090 and crosses the right edge at 7085. Rows sit at 7000, 7020 and 7040, and row 3 at 7060 lies outside. SelectWindow must therefore give 12 ids and SelectCrossingWindow 15. Both are built row-major in creation order, which matches how the existing test expects inside before across. A small window from 7011,7001 to 7019,7009 touches no segment and must give Error.

For the reactor, fifty PromptingForPoint handlers must still raise the count of s_inputContextReactors by exactly one, as three handlers do today. Each handler must run once for 1,1, in the order attached. Removing all of them must bring the count back, and 2,2 must run none. So seen must equal 0 through 49 exactly. A per-handler registration, or a dispatch that runs handlers twice, would show here.

One edge case is the shared static state. Entities added by earlier tests remain, which is why the regions are far apart and every pick and selection assertion checks exact ids rather than counts alone. Another is the order of results. I assume creation order, as the existing selection test effectively does. If a future index changes that order, these cases will flag it deliberately rather than let it slip.

Nothing existing changes: no assertion is dropped or loosened, and the helper is private. The comparisons of a List against an array follow the same Assert.Equal pattern the file already uses with its seen lists.

@@ -44,6 +44,20 @@
         PromptResult keyword = ed.GetKeywords("Go on", "Yes", "No");
         Assert.Equal(PromptStatus.OK, keyword.Status);
         Assert.Equal("No", keyword.StringResult);
+    }
+
+    [Fact]
+    public void ALongScriptIsAnsweredLineByLineInOrder()
+    {
+        // Prompts are the busiest path, so 200 typed points must be taken one line per prompt
+        // with none skipped or repeated; the prompt after the last line cancels.
+        var lines = new string[200];
+        for (int i = 0; i < lines.Length; i++)
+            lines[i] = i + "," + (i * 2);
+        Editor ed = TypedEditor(lines);
+        for (int i = 0; i < lines.Length; i++)
+            Assert.Equal(new Point3d(i, i * 2, 0), ed.GetPoint("Point: ").Value);
+        Assert.Equal(PromptStatus.Cancel, ed.GetPoint("Point: ").Status);
     }
 
     [Fact]
@@ -123,6 +137,22 @@
     }
 
     [Fact]
+    public void PicksAmongManyEntitiesFindTheOneUnderThePoint()
+    {
+        // In a 10 by 10 grid of lines 20 apart, each pick 0.3 above a line's midpoint finds that
+        // line and no neighbour, and 6015,6010, in the gap between rows and columns, hits nothing.
+        IntPtr[] grid = Grid("LINE", 6000, 6000, 10, 10);
+        var lines = new string[grid.Length + 1];
+        for (int k = 0; k < grid.Length; k++)
+            lines[k] = (6005 + 20 * (k % 10)) + "," + (6000 + 20 * (k / 10)) + ".3";
+        lines[grid.Length] = "6015,6010";
+        Editor ed = TypedEditor(lines);
+        for (int k = 0; k < grid.Length; k++)
+            Assert.Equal(grid[k], ed.GetEntity("Entity: ").ObjectId.OldIdPtr);
+        Assert.Equal(PromptStatus.Error, ed.GetEntity("Entity: ").Status);
+    }
+
+    [Fact]
     public void ADragSamplesTheTypedPointAndItsCallbackMayCancel()
     {
         // IsDragging is true while the callback runs and false once Drag returns; a callback that
@@ -140,6 +170,19 @@
     private static IntPtr[] Ids(PromptSelectionResult result)
     {
         return result.Value == null ? null : Array.ConvertAll(result.Value.GetObjectIds(), id => id.OldIdPtr);
+    }
+
+    /// <summary>
+    /// Seeds rows of horizontal segments 10 long, 20 apart in both directions, starting at x,y,
+    /// and returns their ids row by row.
+    /// </summary>
+    private static IntPtr[] Grid(string kind, int x, int y, int columns, int rows)
+    {
+        var ids = new IntPtr[columns * rows];
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < columns; c++)
+                ids[r * columns + c] = Host.AddEntity(kind, IntPtr.Zero, x + 20 * c, y + 20 * r, x + 20 * c + 10, y + 20 * r);
+        return ids;
     }
 
     [Fact]
@@ -163,6 +206,28 @@
         PromptSelectionResult none = ed.SelectWindow(new Point3d(2000, 2000, 0), new Point3d(2001, 2001, 0));
         Assert.Equal(PromptStatus.Error, none.Status);
         Assert.Null(none.Value);
+    }
+
+    [Fact]
+    public void SelectionsAmongManyEntitiesTakeExactlyTheOnesInsideOrCrossing()
+    {
+        // In a 10 by 10 grid at 7000, the window to 7085,7051 encloses columns 0 to 3 of rows 0
+        // to 2, while column 4, running from 7080 to 7090, crosses its right edge. A window in the
+        // gap between segments gives Error.
+        IntPtr[] grid = Grid("LINE", 7000, 7000, 10, 10);
+        var enclosed = new List<IntPtr>();
+        var crossing = new List<IntPtr>();
+        for (int r = 0; r < 3; r++)
+            for (int c = 0; c < 5; c++)
+            {
+                if (c < 4)
+                    enclosed.Add(grid[r * 10 + c]);
+                crossing.Add(grid[r * 10 + c]);
+            }
+        Editor ed = TypedEditor();
+        Assert.Equal(enclosed, Ids(ed.SelectWindow(new Point3d(6999, 6999, 0), new Point3d(7085, 7051, 0))));
+        Assert.Equal(crossing, Ids(ed.SelectCrossingWindow(new Point3d(6999, 6999, 0), new Point3d(7085, 7051, 0))));
+        Assert.Equal(PromptStatus.Error, ed.SelectWindow(new Point3d(7011, 7001, 0), new Point3d(7019, 7009, 0)).Status);
     }
 
     [Fact]
@@ -283,4 +348,31 @@
         ed.GetPoint("P: ");
         Assert.Equal(new[] { "first P: ", "second", "got 1", "second" }, seen);
     }
+
+    [Fact]
+    public void ManyHandlersShareOneInputContextReactor()
+    {
+        // Fifty prompting handlers still register a single reactor, each runs once for 1,1 in the
+        // order attached, and removing them all unregisters it so none run for 2,2.
+        Editor ed = TypedEditor("1,1", "2,2");
+        var seen = new List<int>();
+        var handlers = new PromptPointOptionsEventHandler[50];
+        int registered = Host.s_inputContextReactors.Count;
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            int n = i;
+            handlers[i] = (s, e) => seen.Add(n);
+            ed.PromptingForPoint += handlers[i];
+        }
+        Assert.Equal(registered + 1, Host.s_inputContextReactors.Count);
+        ed.GetPoint("P: ");
+        foreach (PromptPointOptionsEventHandler handler in handlers)
+            ed.PromptingForPoint -= handler;
+        Assert.Equal(registered, Host.s_inputContextReactors.Count);
+        ed.GetPoint("P: ");
+        var expected = new List<int>();
+        for (int i = 0; i < handlers.Length; i++)
+            expected.Add(i);
+        Assert.Equal(expected, seen);
+    }
 }
